The recovery-service export should contain each hospital stay that overlaps the reporting period exactly once. Today a stay comes back several times when its section has more than one tariff covering the period, or when it has more than one hospitalization-days record covering it. A stay also disappears from the report without notice when its section has tariffs but none of them covers the whole period. Please make every overlapping stay appear once, with the most recently started applicable tariff, or with no tariff when none applies. Repeated or missing stays make the report wrong.

The query in GetCollectionFromDB is meant to give one row per stay, because each row becomes one RecoveryprevserviceElement. Two of its joins break that. SECTION_TARIFFS is joined only on SECTION_CODE, and the HD subquery on HOSPITALIZATION_DAYS is joined on HOSPITALIZATION_ID but grouped by ID, DATE and DATE_TO together. Either one can match several rows for the same stay, and nothing afterwards folds them back into one.

The tariff join has a second fault. Its date conditions stand in the outer WHERE, so they filter stays rather than tariffs. A section with no tariff rows passes, since the left join yields NULL for VALID_FROM and VALID_TO. A section whose tariff rows all fail the date test has no such NULL row, so the stay itself is filtered out. The missing price is treated as if the stay did not exist, and nothing says so.

Take the period 1 March to 31 March 2024 and a stay entered on 5 March with no exit date. Suppose its section has an open tariff of 100 with NULL dates and another of 120 valid from 1 January to 31 December 2024. Both rows satisfy the present conditions, so the stay comes back twice, once with 100 and once with 120. With the new lines the stay comes back once, and the lookup orders by VALID_FROM descending and takes 120.

Now give the same section one tariff that ended on 31 December 2023 and one that starts on 15 March 2024. The first fails VALID_TO >= 31 March and the second fails VALID_FROM <= 1 March, so the present query returns no row for the stay at all. Under the new lines the stay is selected on its own dates, the lookup finds nothing, and reportedTariffPerDay stays null. The field is already nullable, and a section without any tariff already leads to that state today, so an absent tariff is not a new kind of value for the export.

The HD subquery can simply go. Its HDS sum is selected as HOSPITALIZATION_DAYS, but the day count on each element is set in a separate loop once the rows have been read, as the end of that loop shows with its fallback to 0. The subquery therefore contributes no value, only the risk of repetition: a stay with day records for 25 February to 31 March and 1 March to 31 March matches twice, because the two date pairs form two groups and both span the period.

I considered adding DISTINCT, but it would not help with tariffs, since rows carrying 100 and 120 really do differ. Moving the date tests into the ON clause would bring the lost stays back but would still repeat a stay with two valid tariffs, and Jet, which the IIF and bracket style suggests is behind this connection, is fussy about such join conditions. Skipping AppIDs already seen while reading would hide the repetition but leave the choice of tariff to whatever order the rows arrive in.

So I look the tariff up per stay after the main read, the same shape the day count already uses: same command, parameters cleared, transaction set up, one ExecuteScalar. This costs one more small query per stay with a section code, which I accept for an export of one period. The date conditions are carried over unchanged, so a tariff must still span the whole period. I am not trying to split a stay between two prices, because the element has room for a single daily tariff.

A few edge cases matter. When sectionCode is null the lookup is skipped, which matches the old join, where a NULL code could never equal anything. If several tariffs apply, the latest VALID_FROM wins, and an undated one should sort last because Jet probably places NULL lowest. If the chosen row has a NULL TARIFF, the result is DBNull and the field stays null. Two tariffs with the same VALID_FROM remain a tie, and that is a data problem I leave alone.

OleDb binds by position, so the parameters have to follow the SQL. With the two joins gone the main query has only two question marks, the exit date against startDate and the entry date against endDate, and only those two values may be added. The nesting of the FROM clause shrinks to match the remaining joins. The signature stays as it is, and the services element that calls Exporter with the two dates needs no change; it simply gets the corrected set of stays.

A test against a small database should pin down four stays in one period: one with two applicable tariffs, one with two day records spanning the period, one whose section has only unsuitable tariffs, and one whose section has none. Each should come back exactly once, the first with the later tariff and the last two with a null one. A stay that exited after startDate but before endDate should still be present, which guards the order of the two remaining parameters.

@@ -120,8 +120,9 @@
         public string refferedByContractNo;
         public DateTime? refferedByDate = null;
         /// <summary>
-        /// Daily tariff of the stay's section, taken from the SECTION_TARIFFS row that passes the
-        /// period filter.
+        /// Daily tariff of the stay's section. Not read from the main query; GetCollectionFromDB
+        /// looks it up afterwards, and it stays null when no SECTION_TARIFFS row spans the whole
+        /// period.
         /// </summary>
         private decimal? reportedTariffPerDay = null;
 
@@ -246,10 +247,9 @@
                 // For each stay, IIF takes the name, PID and birth date from FOREIGN_PERSONS when
                 // the note has no PERSON_ID, and otherwise from PERSONS. The WHERE keeps stays
                 // that overlap the period: for example, a stay entered before endDate with no exit
-                // date, or one that exits on or after startDate. A section with no tariff row
-                // still passes, because the left join gives NULL VALID_FROM and VALID_TO, while a
-                // tariff row must span the whole period. If several tariff rows pass, the stay is
-                // returned once per row.
+                // date, or one that exits on or after startDate. Only tables joined on their ID
+                // belong here, so that a stay is returned once; day records and tariffs can have
+                // several rows per stay and are queried separately below.
                 dbcmd.CommandText = @"
 SELECT REC_HOSPITALIZATION.ID AS HOSPITALIZATION_ID, 
         PERSON_TYPES.CODE AS PERSON_TYPE,
@@ -261,7 +261,6 @@
         FOREIGN_PERSONS.ISSUED_BY_ID AS EMISSIVE_ORGUNIT_UIC,
         FOREIGN_PERSONS.ISSUED_BY_ID AS EMISSIVE_ORGUNIT_ADDR,
         COUNTRIES.CODE AS COUNTRY,
-        HD.HDS as HOSPITALIZATION_DAYS,
         REC_HOSPITALIZATION.HOSPITALIZATION_IN_DATE, 
         REC_HOSPITALIZATION.HOSPITALIZATION_OUT_DATE, 
         SECTIONS.NAME AS SECTION_NAME, 
@@ -278,9 +277,8 @@
         REC_RECEIVED_MEDICAL_NOTES.PRESENTATION_MODE AS PRESENTATION_MODE,
         REC_RECEIVED_MEDICAL_NOTES.REG_NO AS REG_NO,
         REC_RECEIVED_MEDICAL_NOTES.REG_DATE AS REG_DATE,
-        PHYSICIANS.STENCIL_NO as STENCIL_NO,
-        SECTION_TARIFFS.TARIFF as SECTION_TARIFF
-FROM  (((((((((( REC_HOSPITALIZATION 
+        PHYSICIANS.STENCIL_NO as STENCIL_NO
+FROM  (((((((( REC_HOSPITALIZATION 
             LEFT JOIN REC_RECEIVED_MEDICAL_NOTES ON REC_HOSPITALIZATION.REC_RECEIVED_MEDICAL_NOTE_ID = REC_RECEIVED_MEDICAL_NOTES.ID) 
             LEFT JOIN PERSONS ON REC_RECEIVED_MEDICAL_NOTES.PERSON_ID = PERSONS.PERSON_ID)
             LEFT JOIN FOREIGN_PERSONS ON REC_RECEIVED_MEDICAL_NOTES.FOREIGN_PERSON_ID = FOREIGN_PERSONS.ID)
@@ -289,28 +287,20 @@
             LEFT JOIN SECTIONS ON REC_HOSPITALIZATION.SECTION_ID = SECTIONS.ID) 
             LEFT JOIN ICD10S ON REC_RECEIVED_MEDICAL_NOTES.PREZUMTIVE_DISEASE_ID = ICD10S.ID) 
             LEFT JOIN SPECIALITIES ON REC_RECEIVED_MEDICAL_NOTES.RECOMMENDED_SPECIALITY = SPECIALITIES.ID )
-            LEFT JOIN PHYSICIANS ON REC_RECEIVED_MEDICAL_NOTES.PHYSICIAN_ID = PHYSICIANS.ID)
-            LEFT JOIN SECTION_TARIFFS ON SECTIONS.CODE = SECTION_TARIFFS.SECTION_CODE)
-LEFT JOIN (SELECT SUM(HOSPITALIZATION_DAYS) AS HDS, HOSPITALIZATION_ID, [DATE], [DATE_TO]  FROM HOSPITALIZATION_DAYS GROUP BY HOSPITALIZATION_ID, [DATE], [DATE_TO] HAVING  [DATE] <= ? AND [DATE_TO] >= ?) as HD ON HD.HOSPITALIZATION_ID=REC_HOSPITALIZATION.ID
+            LEFT JOIN PHYSICIANS ON REC_RECEIVED_MEDICAL_NOTES.PHYSICIAN_ID = PHYSICIANS.ID
     WHERE 
     ( REC_HOSPITALIZATION.HOSPITALIZATION_OUT_DATE IS NULL OR REC_HOSPITALIZATION.HOSPITALIZATION_OUT_DATE >= ?)
     AND REC_HOSPITALIZATION.HOSPITALIZATION_IN_DATE <= ?
-    AND (SECTION_TARIFFS.VALID_FROM IS NULL OR SECTION_TARIFFS.VALID_FROM <= ?)
-    AND (SECTION_TARIFFS.VALID_TO IS NULL OR SECTION_TARIFFS.VALID_TO >=?)
     ";
 
                 OleDbDataReader reader = null;
                 try
                 {
-                    // OleDb ignores these names and binds by position, so the six values must stay
-                    // in the same order as the six ? marks in the SQL: two for the HD subquery,
-                    // two for the stay dates, two for the tariff dates.
-                    dbcmd.Parameters.AddWithValue("start_HD", startDate);
-                    dbcmd.Parameters.AddWithValue("end_HD", endDate);
+                    // OleDb ignores these names and binds by position, so the two values must stay
+                    // in the same order as the two ? marks in the SQL: the exit date is compared
+                    // with startDate first, then the entry date with endDate.
                     dbcmd.Parameters.AddWithValue("start", startDate);
                     dbcmd.Parameters.AddWithValue("end", endDate);
-                    dbcmd.Parameters.AddWithValue("start_TARIFF", startDate);
-                    dbcmd.Parameters.AddWithValue("end_TARIFF", endDate);
                     reader = dbcmd.ExecuteReader();
                     if (reader != null)
                     {
@@ -378,11 +368,6 @@
 
                             if (!reader.IsDBNull(reader.GetOrdinal("STENCIL_NO")))
                                 currentElement.stencilNo = reader.GetString(reader.GetOrdinal("STENCIL_NO"));
-
-                            // The tariff is read as decimal; a column of another numeric type
-                            // would make GetDecimal throw.
-                            if (!reader.IsDBNull(reader.GetOrdinal("SECTION_TARIFF")))
-                                currentElement.reportedTariffPerDay = reader.GetDecimal(reader.GetOrdinal("SECTION_TARIFF"));
 
                             if (!reader.IsDBNull(reader.GetOrdinal("SPECIALITY")))
                                 currentElement.refferedBySpecialty = reader.GetString(reader.GetOrdinal("SPECIALITY"));
@@ -460,6 +445,28 @@
                     element.hospitalizationDaysNo = 0;
             }
             #endregion
+            #region set reportedTariffPerDay
+            // A stay whose section has no tariff spanning the whole period keeps a null tariff;
+            // the stay itself is still returned.
+            foreach (RecoveryprevserviceElement element in collection)
+            {
+                if (element.sectionCode == null)
+                    continue;
+
+                dbcmd.Parameters.Clear();
+                // Several tariffs can span the period; the one that started last is sorted first,
+                // and ExecuteScalar reads only the first row.
+                dbcmd.CommandText = "SELECT TARIFF FROM SECTION_TARIFFS WHERE SECTION_CODE = ? AND (VALID_FROM IS NULL OR VALID_FROM <= ?) AND (VALID_TO IS NULL OR VALID_TO >= ?) ORDER BY VALID_FROM DESC";
+                dbcmd.Parameters.AddWithValue("SECTION_CODE", element.sectionCode);
+                dbcmd.Parameters.AddWithValue("START_DATE", startDate);
+                dbcmd.Parameters.AddWithValue("END_DATE", endDate);
+                Database.SetupTransaction(dbcmd);
+                Database.Open();
+                object result = dbcmd.ExecuteScalar();
+                if (result != null && result != DBNull.Value)
+                    element.reportedTariffPerDay = Convert.ToDecimal(result);
+            }
+            #endregion
             return collection;
         }
 
